When the Enchant panel's info text does not contain the "available effects" heading, the chance display throws out of GetEnchantInfo, so the panel gets no text and the enchant button can stay locked. This case should behave like any other failure to show chances. The native text stays readable with the usual "Chances unavailable" note below it, the feature reports its reason, and the player can still enchant.

The Postfix on GetEnchantInfo searches __result for the localized heading and throws an InvalidOperationException when LastIndexOf returns a negative index. That throw sits above the try block, so the catch further down never sees it. The catch is where a failure is made harmless: it stores the message through DisabledFeatures, writes a short note into __result, and calls Record with a null key and true. The comment there says this is done so that the button is not held locked. A missing heading skips all three steps, and the exception leaves GetEnchantInfo instead. The panel's refresh component then keeps whatever state it had before, which probably means a locked button if no chances were ready yet.

Two inputs show the difference. If __result is "Iron sword" without the heading, start is -1 today and the caller gets an exception instead of a string. With the change, the same input yields "Iron sword", then "Chance on finished item", then "Chances unavailable for this selection.", each on its own line, and Record receives null and true. If __result is "Cost" and a newline followed by the heading and a list, start is 5 both before and after, the prefix is "Cost" plus the newline, and the rest of the method works from the same prefix as now.

I move the heading search inside the try block, so the existing exception reaches the existing catch. The alternative is to return early when start is negative and leave __result alone. That would need its own copy of the DisabledFeatures and Record calls, because returning without Record would leave the button in the same doubtful state. A second copy could drift away from the catch, whereas one failure path cannot.

The catch needs to know whether a section was found. I declare prefix as a nullable string that starts as null and is assigned only after the heading check. When it is null, the catch appends the note to the untouched __result after a newline, because there is no section to replace and discarding the native text would cost the player information. When it is set, the note replaces the section exactly as it does today. The panel lookup stays ahead of the try block, since the catch uses panel as well. The heading check also stays ahead of UnsupportedSelection, so a missing heading is still the first reason reported. The summary comment says that the throw happens outside the try block, so it has to change too.

A test should pass a text without the heading and assert that nothing is thrown, that the original text is still at the start of the result, that the unavailable note follows it, and that Record is called with a null key and true. A second case should contain the heading and fail for another reason, such as an unsupported selection, and assert that the note still replaces everything from the heading onward. With ShowChances off, the method should still return before any of this and leave the text unchanged.

@@ -227,7 +227,8 @@
 
     /// <summary>
     /// Replaces everything from the last "available effects" heading onward and keeps the text
-    /// before it. A missing heading throws outside the try block.
+    /// before it. A missing heading is handled by the catch like any other failure; the native
+    /// text is then kept whole and the unavailable note follows it.
     /// </summary>
     private static void Postfix(ItemDrop.ItemData item, ItemRarity _rarity, ref string __result)
     {
@@ -235,18 +236,21 @@
         {
             return;
         }
-        string effects = Localization.instance.Localize("$mod_epicloot_augment_availableeffects");
-        int start = __result.LastIndexOf(effects, StringComparison.Ordinal);
-        if (start < 0)
-        {
-            throw new InvalidOperationException("The Enchant probability section was not found.");
-        }
-
-        string prefix = __result[..start];
         EnchantProbabilityRefresh? panel = EpicLoot_UnityLib.EnchantingTableUI.instance
             ?.GetComponentInChildren<EnchantProbabilityRefresh>(true);
+        // Stays null until the heading is found, so the catch knows whether there is a section to
+        // replace.
+        string? prefix = null;
         try
         {
+            string effects = Localization.instance.Localize("$mod_epicloot_augment_availableeffects");
+            int start = __result.LastIndexOf(effects, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new InvalidOperationException("The Enchant probability section was not found.");
+            }
+            prefix = __result[..start];
+
             string? unsupported = UnsupportedSelection();
             if (unsupported is not null)
             {
@@ -283,7 +287,8 @@
         catch (Exception e)
         {
             DisabledFeatures.Set(Feature, e.Message);
-            __result = prefix + Heading + "\nChances unavailable for this selection.";
+            // Without a heading there is nothing to replace, so the note goes below the native text.
+            __result = (prefix ?? __result + "\n") + Heading + "\nChances unavailable for this selection.";
             // A failure records a null key with ready set, so the button is not held locked and
             // StillMatches skips its key comparison.
             panel?.Record(item, _rarity, null, true);
